A wobble with a lifetime stops wherever its swing happens to be when time runs out. If there is still amplitude left, the texture or object freezes visibly stretched, pushed away from its center target, or tilted, and its scale may still be short of the end value. The only remedy is to hand-tune decay against lifetime for each element. We want an Inspector setting, in seconds, that brings the whole wobble smoothly to rest at its end scale, centered position and base angle exactly as the lifetime ends. It should be off by default, leaving existing scenes unchanged.

When the age passes m_lifetime, Update calls ApplyAge(m_lifetime) one last time, so the final pose is whatever that call computes. The call takes the sine at that age, multiplies it by the remaining m_xRealFactor or m_yRealFactor, and then multiplies by m_xRealScale or m_yRealScale. Nothing in it relates the remaining amplitude to the remaining lifetime. If the factor is still above zero and the sine is not near zero, the element stops in a stretched pose.

A concrete case shows the size of it. Take a base inset 100 wide and 100 high, a speed of 10, an offset of 1.5π, a lifetime of 1, 0.1 of amplitude left in both factors and running scales of 1. At age 1 the x sine is about 0.839 and the y sine about -0.839, so the texture ends about 108.4 wide and 91.6 high. With no amplitude left it would be 100 by 100. Short lifetimes should make this worse, because the amplitude has less time to shrink; a test already runs a wobble with a lifetime of 0.3 and an x factor of 0.5.

The scale has the same weakness. The running scale only eases toward m_xEndScale and m_yEndScale, so at the final call it can still be some way off. Removing only the sine would therefore leave an element at 1.2 when its end scale is 1. The centered position and the z rotation swing with the same kind of sine, so all of them have to settle together for the element to look at rest.

I want one number that says how much of the wobble is left at a given age. It is 1 until the settle window opens, then falls evenly to 0 at m_lifetime. With a settle time of 0.25 and a lifetime of 1, it is 1 up to age 0.75, 0.5 at age 0.875 and 0 at age 1. I multiply both sines by it and blend the scale from the end value to the running value by it. At 0 the sine terms vanish and the blend returns the end scale itself, so the example finishes at 100 by 100 when the end scales are 1. Halfway, with the same 0.1 of amplitude, the width is about 103.9 instead of 107.8, and a running scale of 1.2 heading for 1 is used as 1.1.

The other route is to speed up the decay near the end by writing faster values into the running factors and scales. I don't like that, because the result would build up frame by frame and depend on how many frames land inside the window. Deriving the share from the age alone keeps it stateless. The blended scales live in locals, so m_xRealScale and m_yRealScale are only read here, and nothing extra needs rewinding on a reset. That matters because the application replays its star wobble by setting m_reset.

Snapping to the rest pose on the final call would also give the right end state, but it would swap a frozen stretch for a visible jump. Fading over a chosen time is what makes the stop look intended, and the length belongs to whoever tunes the element.

The limits need care. A lifetime of zero or less means the wobble never stops, so there is no end to settle toward and the share stays 1. A settle time longer than the lifetime would start the wobble already weakened, so I cap it at the lifetime and it then fades from full strength at age zero. Clamping to the range 0 to 1 covers ages before the window opens.

Existing scenes must not shift even slightly. The new field defaults to zero, which yields a share of 1, and in that case the sines and scales skip the blend completely. That is deliberate: a blend at full weight could still round differently from the plain running scale. The rotation sine is simply multiplied by the share, and multiplying by 1 changes nothing.

For the rotation, scaling the sine also scales the random part added to m_zRealRotation, since both sit inside the product. At the end rot.z is m_zRotationBase, with no leftover jitter. For the centered case, delta becomes the base offset times the end scales, so the object returns to its base position when those are 1.

A test should run a wobble past its lifetime with a positive settle time and slow decay, then check that the inset or local scale equals the base times the end scale, that a centered object is back at its base offset and that the z angle is back at its base. A second case with the setting at zero should keep today's final pose, and a third with a settle time beyond the lifetime should start at full swing.

@@ -3,8 +3,9 @@
  * random delay it switches on the chosen components. Each frame it then stretches the GUITexture
  * pixel inset, or else the local scale, with x and y in opposite phase, and it can also swing the
  * position about a center object and swing the z rotation. Amplitudes shrink and scales ease
- * toward end values until the lifetime ends. Start caches the base pose that every frame scales
- * from, and DoReset rewinds the running values on start, on disable and when m_reset is ticked.
+ * toward end values until the lifetime ends. An optional settle time brings both fully to rest by
+ * then. Start caches the base pose that every frame scales from, and DoReset rewinds the running
+ * values on start, on disable and when m_reset is ticked.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	/// Seconds of animated age before the wobble stops; zero or less means it never stops.
 	/// </summary>
 	public float m_lifetime = 1.0f;
+	/// <summary>
+	/// Seconds at the end of the lifetime over which the swing fades out and the scale closes in on
+	/// its end value. Zero or less turns this off, more than the lifetime counts as the whole
+	/// lifetime, and a wobble that never stops ignores it.
+	/// </summary>
+	public float m_settleTime = 0.0f;
 	public float m_delay = 0.0f;
 	public float m_randomDelay = 0.0f;
 	public float m_xStartScale = 1.0f;
@@ -151,6 +158,20 @@
 	}
 	
 
+	/// <summary>
+	/// Share of the wobble still left at the given age: 1 until the settle time begins, then
+	/// falling evenly to 0 at the end of the lifetime.
+	/// </summary>
+	private float GetSettleShare(float p_age)
+	{
+		if(m_settleTime <= 0.0f || m_lifetime <= 0.0f)
+			return 1.0f;
+		
+		// Capped so that a long settle time still starts the wobble at full strength.
+		float settleTime = Mathf.Min(m_settleTime, m_lifetime);
+		return Mathf.Clamp01((m_lifetime - p_age) / settleTime);
+	}
+
 	private void ApplyAge(float p_age)
 	{
         float step = Mathf.Min(s_maxStep, Time.smoothDeltaTime);
@@ -158,38 +179,51 @@
 		// Adding π puts y in opposite phase to x, so while the width grows by some share the
 		// height shrinks by the same share.
 		float ySin = Mathf.Sin(p_age * m_speed + Mathf.PI + m_offset);
+		float xScale = m_xRealScale;
+		float yScale = m_yRealScale;
+		
+		float settle = GetSettleShare(p_age);
+		if(settle < 1.0f)
+		{
+			// Only local copies are blended, so the settling depends on the age alone and not on
+			// the number of frames it takes.
+			xSin *= settle;
+			ySin *= settle;
+			xScale = Mathf.Lerp(m_xEndScale, m_xRealScale, settle);
+			yScale = Mathf.Lerp(m_yEndScale, m_yRealScale, settle);
+		}
 		
 		if(m_guiTexture != null)
 		{
 	        Rect inset = m_baseInset;
 	        inset.width += inset.width * m_xRealFactor * xSin;
-	        inset.width *= m_xRealScale;
+	        inset.width *= xScale;
 	        // The inset x is scaled along with the width, which keeps a centered inset centered: x
 	        // -50 and width 100, with factor 1 and sine 0.5, become x -75 and width 150.
 	        inset.x += inset.x * m_xRealFactor * xSin;
-	        inset.x *= m_xRealScale;
+	        inset.x *= xScale;
 	
 	        inset.height += inset.height * m_yRealFactor * ySin;
-	        inset.height *= m_yRealScale;
+	        inset.height *= yScale;
 	        inset.y += inset.y * m_yRealFactor * ySin;
-	        inset.y *= m_yRealScale;
+	        inset.y *= yScale;
 	        m_guiTexture.pixelInset = inset;
 		}
 		else
 		{
 	        Vector3 scale = m_baseScale;
 	        scale.x += scale.x * m_xRealFactor * xSin;
-	        scale.x *= m_xRealScale;
+	        scale.x *= xScale;
 			
 			if(!m_useZforYScale)
 			{
 		        scale.y += scale.y * m_yRealFactor * ySin;
-		        scale.y *= m_yRealScale;
+		        scale.y *= yScale;
 			}
 			else
 			{
 		        scale.z += scale.z * m_yRealFactor * ySin;
-		        scale.z *= m_yRealScale;
+		        scale.z *= yScale;
 			}
 			
 	        transform.localScale = scale;
@@ -205,10 +239,10 @@
 			Vector3 delta = pos - targetPos;
 	
 	        delta.x += delta.x * m_xRealFactor * xSin;
-	        delta.x *= m_xRealScale;
+	        delta.x *= xScale;
 	
 	        delta.y += delta.y * m_yRealFactor * ySin;
-	        delta.y *= m_yRealScale;
+	        delta.y *= yScale;
 
 			pos = targetPos + delta;
 	        transform.localPosition = pos;
@@ -227,7 +261,7 @@
 		
 		if(m_zRotation > 0.0f)
 		{
-			float zRotSin = Mathf.Sin((p_age * m_zRotationSpeed) + m_offset);
+			float zRotSin = Mathf.Sin((p_age * m_zRotationSpeed) + m_offset) * settle;
 			Vector3 rot = transform.localRotation.eulerAngles;
 			rot.z = m_zRotationBase + (zRotSin * (m_zRealRotation + Random.Range(0.0f, m_rotationRandom)));
 			
@@ -272,7 +306,7 @@
         // GUITexture and GUIText, if asked to, and then ignores frames until the next reset.
         if(m_lifetime > 0.0f && m_lifetime < m_age)
 		{
-			// Ensures m_age == m_lifetime
+			// Ensures m_age == m_lifetime, which is also where a settle time leaves no swing
 			ApplyAge(m_lifetime);
 			
 			if(m_deactivateGUITexture && m_guiTexture != null && m_guiTexture.enabled)
